The camera and movie tests each check a single moment and miss what happens around it. The rig test looks at one frame only, so overshooting or drifting off the ground on later frames would pass. The zoom test reaches the ceiling and floor but never checks that they hold under more scrolling. The intro and ending tests never confirm that nothing loads early. The GUID test ignores whether Instantiate disturbs the original helper and whether separate helpers differ. The PopAll test never reuses the stack afterwards. Each of these should be pinned down.

These tests drive the game through Play.Scene, Game.Frames, Play.Wait and Game.Command, then read transforms, component flags and the text that Play.Output gathers. Each test proves one moment of the behaviour it is named after. The gaps lie in what happens just before or after that moment, and regressions are likely to hide there.

TheCameraRigClosesOnTheMasterKeepingItsHeight puts the Master at (10, 0, -10) and runs one frame. The rig then reads 0.6 on x and -0.6 on z, with y at 0. That shows the rig eases instead of jumping. It does not show that the easing carries on in the right direction, stays below the target, keeps x and z in step, or keeps the height at 0 after the first frame. A follower that overshoots on frame three, or slowly rises, would still pass. I want a second test that runs the rig frame by frame and checks the same properties every time.

I am not relying on an exact curve for later frames. One frame only tells me the first step is 0.6. If the rig lerps a fixed share of the remaining gap each frame, the second frame gives about 0.6 + 0.06 × 9.4 ≈ 1.16. If it moves a fixed amount per frame, the second frame gives 1.2. Either could be true, so exact values would be a guess. What holds in both cases is that x grows strictly each frame, never passes 10, and z stays equal to -x because the rig starts at the origin and the target is symmetric. I also stop at ten frames. A constant 0.6 per frame would reach 10 at frame seventeen and stop, and then "strictly greater" would fail for the wrong reason. After ten frames the constant model sits at 6 and the 6% lerp at about 4.6, so both stay inside the open interval.

In ThePointerPansAndTheWheelZoomsWithinBounds the wheel goes 31 steps down and lands between 35.9 and 36.4, then 40 steps up and lands between 27.6 and 28.1. The comment explains that these ranges show a ceiling and a floor. A range checked once does not show the limit holds, though. A bound that only slows the camera would also land in the range once and then creep past it. So at each limit I record the height, send ten more steps in the same direction, and require the height to match within two decimals. I keep the existing InRange checks word for word. The new checks only add to them.

In TheIntroPlaysAfterAKeyThenTheGameLoads the first five seconds run through a bare Play.Wait(5). Afterwards only the renderer and audio flags are checked. An intro that loaded Tutorial in the background while staying hidden would pass. I wrap that wait in Play.Output and assert that the text holds no "Loading level". I also assert there is no Master yet, which the test already expects at 2.9 seconds after the key. The comment above that wait now says nothing loads, to match.

TheEndingPlaysAtOnceThenLoadsCameraTests has the same weakness. Play.Wait(2.9f) runs blind, so a load at one second would still let the later Contains pass. Only the 2.9 to 3.1 second window is checked, not the span before it. I capture the output of the first 2.9 seconds and assert it has no "Loading level". Play.Scene("Ending") runs before the capture starts, so any message it prints cannot give a false failure. The existing NotNull on EndingPlay stays right after.

ACopiedReferenceHelperGetsAGuidOfItsOwn proves the copy differs from the original. It does not prove the original is left alone. A helper that fixed a duplicate by regenerating both sides would break every reference already resolved through the original. I read the original's GUID before Instantiate and assert it is the same afterwards. The comment now says the original keeps its value.

The GUID tests only cover copies. Two helpers built from scratch on separate GameObjects should also get different 32-character GUIDs. If generation were seeded badly or reused a default, that case would fail while the copy case passed. A short extra test covers it, using the same GameObject and AddComponent calls the file already uses.

PopAllGivesBackEveryPathLastPushedFirst checks two pushes, one PopAll, and a PopAll on the empty stack. It never pushes again after PopAll. It also never covers a lone element, where next must be null and not point back into a stale chain. A second test pushes one path, pops it, and checks next is null and head is cleared. It then pushes two fresh paths, and a second PopAll must return the newest linked only to the other, with no trace of the first path. The existing test already asserts that a fresh path's next starts null, so asserting second.next is null after the second PopAll rests on behaviour the file already relies on.

I considered making the pan test stricter too, for example by sending a second pointer position and checking the new offset. Only the single reading of (1.5, 30, 1.5) at 1280 by 720 stands in the test. The mapping from pointer to offset would be invented, so I leave panning alone and mention it nowhere.

The header comment lists what the file covers. I update it so the helper GUIDs line mentions uniqueness and the PopAll line mentions that the stack is left ready for reuse. Everything added uses only calls the file already makes in the same way: Play.Scene, Play.Wait, Play.Output, Game.Frames, Game.Command, FindObjectOfType, Instantiate, GetGUID, LockFreeStack.Push, PopAll and head, plus xunit's Assert.True and Assert.DoesNotContain. No new imports are needed.

No existing assertion is removed or loosened. Two waits are now wrapped in Play.Output, but they still advance time by the same amounts, so the later checks in those tests see the same state as before.

@@ -2,8 +2,8 @@
  * Each test loads a scene with Play.Scene, moves time on with Game.Frames or Play.Wait, sends
  * input as text through Game.Command, then checks transforms, component flags or the text
  * Play.Output gathers while a step runs. They cover the camera rig following the Master, pointer
- * pan and wheel zoom limits, the intro and ending handing over to their next levels, helper GUIDs
- * and LockFreeStack.PopAll.
+ * pan and wheel zoom limits, the intro and ending handing over to their next levels and not before,
+ * helper GUIDs staying unique, and LockFreeStack.PopAll leaving the stack ready for reuse.
  */
 using Pathfinding;
 using Pathfinding.Util;
@@ -27,6 +27,26 @@
     }
 
     [Fact]
+    public void TheCameraRigNeverOvershootsTheMaster()
+    {
+        Play.Scene();
+        var rig = Object.FindObjectOfType<CameraFollower>().transform;
+        Master.Instance.transform.position = new Vector3(10, 0, -10);
+        // Every further frame brings the rig closer on x and z alike, without passing the Master
+        // or leaving the ground plane.
+        float last = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            Game.Frames(1);
+            Assert.True(rig.position.x > last);
+            Assert.True(rig.position.x <= 10);
+            Assert.Equal(-rig.position.x, rig.position.z, 3);
+            Assert.Equal(0, rig.position.y);
+            last = rig.position.x;
+        }
+    }
+
+    [Fact]
     public void ThePointerPansAndTheWheelZoomsWithinBounds()
     {
         Play.Scene();
@@ -42,9 +62,18 @@
         for (int i = 0; i < 30; i++)
             Game.Command("scroll -1");
         Assert.InRange(camera.localPosition.y, 35.9f, 36.4f);
+        // Once at a limit, more steps the same way leave the height where it is.
+        var ceiling = camera.localPosition.y;
+        for (int i = 0; i < 10; i++)
+            Game.Command("scroll -1");
+        Assert.Equal(ceiling, camera.localPosition.y, 2);
         for (int i = 0; i < 40; i++)
             Game.Command("scroll 1");
         Assert.InRange(camera.localPosition.y, 27.6f, 28.1f);
+        var floor = camera.localPosition.y;
+        for (int i = 0; i < 10; i++)
+            Game.Command("scroll 1");
+        Assert.Equal(floor, camera.localPosition.y, 2);
     }
 
     [Fact]
@@ -52,9 +81,10 @@
     {
         Play.Scene("Intro");
         var movie = Object.FindObjectOfType<MoviePlay>();
-        // Five seconds pass with the movie hidden and silent, so it waits for a key instead of
-        // starting by itself.
-        Play.Wait(5);
+        // Five seconds pass with the movie hidden and silent and no level loading, so it waits for
+        // a key instead of starting by itself.
+        Assert.DoesNotContain("Loading level", Play.Output(() => Play.Wait(5)));
+        Assert.Null(Object.FindObjectOfType<Master>());
         Assert.False(movie.renderer.enabled);
         Assert.False(movie.audio.enabled);
 
@@ -73,8 +103,9 @@
     public void TheEndingPlaysAtOnceThenLoadsCameraTests()
     {
         Play.Scene("Ending");
-        // No key is pressed here, yet the same timing of about 3 seconds leads to CameraTests.
-        Play.Wait(2.9f);
+        // No key is pressed here, yet the same timing of about 3 seconds leads to CameraTests, and
+        // nothing loads before then.
+        Assert.DoesNotContain("Loading level", Play.Output(() => Play.Wait(2.9f)));
         Assert.NotNull(Object.FindObjectOfType<EndingPlay>());
         Assert.Contains("Loading level CameraTests", Play.Output(() => Play.Wait(0.2f)));
         Assert.NotNull(Object.FindObjectOfType<Master>());
@@ -85,11 +116,25 @@
     {
         Play.Scene();
         var helper = new GameObject("Helper").AddComponent<UnityReferenceHelper>();
-        // The copy made by Instantiate must not keep the original's 32-character GUID.
+        // The copy made by Instantiate must not keep the original's 32-character GUID, and the
+        // original keeps the value it had.
         Assert.Equal(32, helper.GetGUID().Length);
+        var original = helper.GetGUID();
         var copy = (UnityReferenceHelper)Object.Instantiate(helper);
         Assert.NotEqual(helper.GetGUID(), copy.GetGUID());
         Assert.Equal(32, copy.GetGUID().Length);
+        Assert.Equal(original, helper.GetGUID());
+    }
+
+    [Fact]
+    public void SeparateReferenceHelpersGetDifferentGuids()
+    {
+        Play.Scene();
+        var one = new GameObject("One").AddComponent<UnityReferenceHelper>();
+        var two = new GameObject("Two").AddComponent<UnityReferenceHelper>();
+        Assert.Equal(32, one.GetGUID().Length);
+        Assert.Equal(32, two.GetGUID().Length);
+        Assert.NotEqual(one.GetGUID(), two.GetGUID());
     }
 
     [Fact]
@@ -108,4 +153,25 @@
         Assert.Null(stack.head);
         Assert.Null(stack.PopAll());
     }
+
+    [Fact]
+    public void TheStackTakesNewPathsAfterPopAll()
+    {
+        var stack = new LockFreeStack();
+        Path first = new Path(), second = new Path(), third = new Path();
+        stack.Push(first);
+        // A lone path comes back unlinked and leaves the head cleared.
+        var popped = stack.PopAll();
+        Assert.Same(first, popped);
+        Assert.Null(popped.next);
+        Assert.Null(stack.head);
+        // Pushes after an emptying PopAll start a fresh chain that holds none of the earlier paths.
+        stack.Push(second);
+        stack.Push(third);
+        popped = stack.PopAll();
+        Assert.Same(third, popped);
+        Assert.Same(second, popped.next);
+        Assert.Null(second.next);
+        Assert.Null(stack.head);
+    }
 }
